On a vectorial VPU port, the initial values and the array size can disagree. Changing ArraySize leaves InitialValue as it was, so a port resized to 3 elements may still hold a single value, and the write to the wrapped port then passes a size and a value list that contradict each other. Resizing a vectorial port, or turning a scalar port with a stored size into a vectorial one, should leave one initial value per element. Existing values keep their position and new elements start at 0.0. Shrinking and growing again should not lose values. Scalar ports, ports of size 0 and empty value lists stay as they are.

ArraySize and InitialValue describe the same thing from two sides, but only one direction is kept in step. Assigning a non-null array to InitialValue also sets arraySize to its length. Assigning ArraySize only passes the number through SetValue and never touches initialValue. After a resize the port therefore holds a size and a list that do not belong together, and whoever reads both has to guess which one is right.

The default state makes this easy to reach. SetDefaultValuesInternal stores a one-element array holding 0.0, sets arraySize to 0 and makes the port scalar. If a caller then sets HasScalarDataType to false and ArraySize to 3, ArraySize reads 3 while InitialValue is still {0.0}. In UpdateWrappedObject the vectorial branch writes the size 3 first, and because the stored array is neither null nor empty, that single value is what follows. What the target does with such a pair is for SetInitialValues to decide, and this class should not depend on it.

With the new behaviour the same steps give {0.0, 0.0, 0.0}. Turning the flag off changes nothing yet, because the size is still 0, and the ArraySize assignment then extends the array to three elements. Zero is the natural filler: it is the default for a scalar port, and it is also what the write branch uses when there are no stored values.

The opposite direction needs more care. Take a vectorial port with {1.5, 2.5, 3.5} and set ArraySize to 2. Today InitialValue keeps all three values beside a size of 2, which is the same contradiction. Simply cutting the array would cure that, but it would also lose something that works now: setting the size back to 3 today finds 3.5 still there. A user typing a new size into an editor can easily pass through a smaller number on the way, so I do not want to trade one fault for silent data loss.

I therefore keep the values that a smaller size cuts off in a separate array, cutOffInitialValue. At size 2 the port shows {1.5, 2.5} and remembers {3.5}. Back at 3 it shows {1.5, 2.5, 3.5} again, and at 4 it shows {1.5, 2.5, 3.5, 0.0}. Each fit joins the current values with the remembered ones, takes as many as the size asks for, and puts the rest back into the remembered array.

I considered leaving initialValue alone and fitting the list only when it is written. That would repair the wrapped port but leave readers of the topology with the wrong length. I also considered a getter that builds a fitted copy on every read, but InitialValue hands out the stored array itself today, so code that sets a single element through it would then be changing a throwaway copy. Replacing the stored array at the moment the size changes keeps the getter as it is.

Keeping the cut-off part separate from the visible part also settles what happens to edits made in between. If someone sets element 0 to 9.0 while the size is 2, growing back to 3 gives {9.0, 2.5, 3.5}. With a full-length master copy behind the visible array, that edit would be overwritten on growth.

The flag matters as much as the size. While a port is scalar its ArraySize reads 0, yet the stored size can be set, and UpdateWrappedObject probably uses just one value for that kind. So fitting does nothing for a scalar port, and the HasScalarDataType setter runs the fit after the flag has changed. Setting ArraySize to 3 first and the flag to false second then ends in the same state as the reverse order.

A size of 0 gets special treatment. A port that has just been switched from scalar has a stored size of 0 after defaults, and cutting to that size would empty the visible list before the caller has had a chance to set the real one. I read 0 as a size not yet given and leave the values alone. A scalar port holding 5.0 that becomes vectorial and then gets size 3 therefore ends with {5.0, 0.0, 0.0}. A port left at size 0 with stored values is still written as it is now, and the comment in the write branch should say so.

An empty or null array is left alone too. The vectorial write branch treats that case as no stored values and passes a zero array of ArraySize length with false instead of true. If the fit turned an empty array into zeros, the target would get the same numbers with the other flag, and I have no reason to change that call.

The remembered values must not outlive the list they came from. Any assignment to InitialValue, null included, starts a new list, so the setter clears them first. SetDefaultValuesInternal assigns the field directly and has to clear them itself. RefreshFromWrappedObject goes through the InitialValue setter, so old leftovers are gone by the time the port's own ArraySize overwrites the stored one. I add a fit right after that line, so a wrapped port whose element count differs from its ArraySize also arrives in a consistent state.

Callers will notice a few things. InitialValue can be a different array object after a resize, so an array reference fetched earlier no longer reaches the port, while the array a caller originally assigned is not altered. Setting a very large ArraySize on a vectorial port with values now allocates at once. The rest of the program creates these ports from a wrapped item or from name, id and owner, and both ways stay as they are. The new field has an initializer, so it is in place before any base constructor code can run.

One point has to be checked. The fit runs after SetValue and replaces the array directly, just as the InitialValue setter does. SetValue probably records the change and may notify listeners; a listener that reads InitialValue during that call would still see the old list. I accept that, since the size and flag changes themselves go through SetValue as before.

Tests should pin down the default port becoming vectorial with size 3 in both orders of assignment, and {1.5, 2.5, 3.5} going to 2, back to 3 and on to 4. They should also cover an element edited while the port is shrunk, a new InitialValue assigned after shrinking so that no old value returns on growth, and the three untouched cases: scalar, size 0 and an empty array. One test against a vectorial target should check that the size and the number of values passed agree after a resize.

@@ -29,6 +29,12 @@
         /// </summary>
         private double[] initialValue;
         /// <summary>
+        /// The values that a smaller ArraySize has cut off the end of initialValue, in order. They
+        /// come back when the size grows again, and are dropped as soon as a new InitialValue is
+        /// assigned or the defaults are restored. Never null.
+        /// </summary>
+        private double[] cutOffInitialValue = new double[0];
+        /// <summary>
         /// The stored size. The ArraySize getter hides it for scalar ports.
         /// </summary>
         private uint arraySize;
@@ -124,7 +130,49 @@
                 // then overwrites it.
                 this.InitialValue = port2.Elements.Select<IVpuPortDataElement, double>(element => element.InitialValue).ToArray<double>();
                 this.arraySize = port2.ArraySize;
-            }
+                // Only has an effect when the number of elements differs from the port's ArraySize.
+                this.FitInitialValueToArraySize();
+            }
+        }
+
+        /// <summary>
+        /// Gives a vectorial port one initial value per data element. Values keep their position,
+        /// values cut off earlier are used next, and any further elements get 0.0.
+        /// Example: {1.5, 2.5, 3.5} becomes {1.5, 2.5} for a size of 2, and from there
+        /// {1.5, 2.5, 3.5, 0.0} for a size of 4.
+        /// </summary>
+        /// <remarks>
+        /// Nothing happens for a scalar port, or for a size of 0, which a port has when it was just
+        /// switched from scalar. A null or empty array means that no values are given. It is left
+        /// alone as well, because UpdateWrappedObject handles that case itself.
+        /// </remarks>
+        private void FitInitialValueToArraySize()
+        {
+            if (this.HasScalarDataType || (this.arraySize == 0))
+            {
+                return;
+            }
+            if ((this.initialValue == null) || (this.initialValue.LongLength == 0L))
+            {
+                return;
+            }
+            if (this.initialValue.LongLength == this.arraySize)
+            {
+                return;
+            }
+            double[] knownValues = this.initialValue.Concat<double>(this.cutOffInitialValue).ToArray<double>();
+            // New elements beyond the known values keep the 0.0 of the fresh array.
+            double[] fittedValues = new double[this.arraySize];
+            Array.Copy(knownValues, fittedValues, Math.Min(knownValues.LongLength, fittedValues.LongLength));
+            if (knownValues.LongLength > fittedValues.LongLength)
+            {
+                this.cutOffInitialValue = knownValues.Skip<double>(fittedValues.Length).ToArray<double>();
+            }
+            else
+            {
+                this.cutOffInitialValue = new double[0];
+            }
+            this.initialValue = fittedValues;
         }
 
         protected override void SetDefaultValuesInternal()
@@ -134,6 +182,7 @@
             // skipped. The default is a scalar port with initial value 0.0.
             double[] numArray = new double[] { 0.0 };
             this.initialValue = numArray;
+            this.cutOffInitialValue = new double[0];
             this.arraySize = 0;
             this.HasScalarDataType = true;
             this.connectedPorts.Clear();
@@ -191,8 +240,9 @@
                 else if (base.WrappedObject is IVectorialVpuPort)
                 {
                     IVectorialVpuPort vectorialPort = (IVectorialVpuPort) base.WrappedObject;
-                    // The size is written before the values. Stored values are passed with true;
-                    // otherwise a zero array of ArraySize length is passed with false.
+                    // The size is written before the values. Stored values are passed with true, and
+                    // there is one per element unless the size is 0. Without stored values, a zero
+                    // array of ArraySize length is passed with false.
                     vectorialPort.ArraySize = this.ArraySize;
                     if ((this.initialValue != null) && (this.initialValue.LongLength > 0L))
                     {
@@ -246,6 +296,9 @@
             set
             {
                 base.SetValue<bool>(value, ref this.hasScalarDataType);
+                // The size may have been set while the port was scalar. It counts from now on if
+                // the port has become vectorial.
+                this.FitInitialValueToArraySize();
             }
         }
 
@@ -272,7 +325,8 @@
         /// <summary>
         /// Assigns the fields directly, without SetValue. A non-null array also sets arraySize to
         /// its length, so 4 values give 4. Null is replaced by a zero array of the current
-        /// ArraySize, which is empty for a scalar port.
+        /// ArraySize, which is empty for a scalar port. A later change of ArraySize on a vectorial
+        /// port can replace the array by one of the new length.
         /// </summary>
         public double[] InitialValue
         {
@@ -282,6 +336,8 @@
             }
             set
             {
+                // Values cut off from the previous array must not show up behind the new ones.
+                this.cutOffInitialValue = new double[0];
                 if (value != null)
                 {
                     this.initialValue = value;
@@ -296,7 +352,9 @@
 
         /// <summary>
         /// Reads 0 for every scalar port, whatever arraySize holds. The stored size shows again
-        /// once HasScalarDataType becomes false.
+        /// once HasScalarDataType becomes false. Setting a size other than 0 on a vectorial port
+        /// also brings the stored initial values to that length: new elements get 0.0, and values
+        /// cut off by a smaller size return when the size grows again.
         /// </summary>
         public uint ArraySize
         {
@@ -311,6 +369,7 @@
             set
             {
                 base.SetValue<uint>(value, ref this.arraySize);
+                this.FitInitialValueToArraySize();
             }
         }
 
